A medication-to-class link built with Create comes back with no last-updating user and a last-update date of DateTime.MinValue, which the table's datetime column cannot hold. Each caller has to remember to fill both audit values separately, and nothing shows whether that has been done. I want to record the acting user and time together, either while creating a link or on an existing one, with user id 0 and unstorably early dates refused and the link left untouched. I also want to ask a link whether its audit values are complete. The present Create must keep behaving as it does.

The existing Create takes a medication id, a class id and a class name, assigns those three and returns the item. Its own comment says the audit fields keep their defaults of 0 and DateTime.MinValue. Both audit columns are declared NOT NULL, and int and DateTime are never null in C#, so nothing in the type signals that the values are absent. The link looks finished although half of its persisted data is only a default.

The date is the more serious half. LastUpdateDate is mapped with DbType "datetime NOT NULL", and SQL Server's datetime type starts on 1 January 1753. DateTime.MinValue is 1 January of year 1, so a link that goes to an insert with that default is rejected with a date overflow. That failure comes at save time, away from the code that built the link. Some persistence layer may fill the audit values before saving; that still has to be checked, but nothing in this mapping promises it.

The user id fails more quietly. An int column accepts 0 without complaint, so a caller who sets the date and forgets the user can store a row that names nobody, unless a constraint in the database stops it. I treat 0 as "no user recorded" because it is the default the factory's comment describes. I do not reject negative ids: whether they are used for system accounts is something I cannot settle from the mapping, and refusing them would be a guess.

The need is therefore to treat the two values as one stamp. They describe one event, somebody updating this link at some moment, and one without the other is of little use. I want a single operation, StampUpdate, that takes both, and a creation form that takes them along with the ids and the name. The creation form calls the existing Create and then stamps the result, so key assignment stays in one place and the two forms cannot drift apart.

One alternative is to make the present Create fill the audit values itself. That would alter what existing callers receive, and it has no user id to work with. Reading the clock inside the class is also unattractive, because it would force a choice between local time and UTC that the column declaration does not reveal. Taking the date as an argument leaves that choice with the caller and lets several links made in one operation share exactly the same moment.

Another alternative is to put the checks in the LastUpdateUserId and LastUpdateDate setters. I prefer not to, because code that assigns those properties today may pass a default temporarily, and it would begin to throw. A setter also sees only its own value and cannot judge whether the pair is complete. The setters therefore stay permissive, and their comments point to the operation that handles both values.

Take Create(12, 7, "Class A"). Today it gives medication id 12, class id 7, the name "Class A", user id 0 and the date 0001-01-01. Afterwards the same call gives the same five values, and the only difference is that HasAuditStamp can be asked and answers false. That matters for callers who build links purely for display, where the missing audit data is harmless and an exception would be an unwelcome surprise.

Now take user 5 and the date 2024-03-01. Today the caller makes the call above and then needs two separate assignments, and omitting either goes unnoticed. With the longer form, Create(12, 7, "Class A", 5, new DateTime(2024, 3, 1)) returns a link whose LastUpdateUserId is 5 and whose LastUpdateDate is 2024-03-01, and HasAuditStamp is true. The three-argument and five-argument forms differ in parameter count, so overload resolution for present calls is not affected.

The order inside StampUpdate deserves care. Both arguments are checked before either property is assigned, so StampUpdate(5, DateTime.MinValue) on a fresh link throws ArgumentOutOfRangeException for updateDate and leaves the user id at 0. If the user were assigned first and the date checked second, the failed call would leave precisely the half-filled state I am trying to prevent. When both arguments are bad, the user id is the one reported, because it is checked first.

Assignment goes through the public properties and not the backing fields. The header comment says each persisted setter raises the inherited notifications only when the value really differs, and the stamp should behave like any other change to those columns. Repeating an identical stamp therefore raises nothing, while the same user with a later date raises notifications for the date alone. HasAuditStamp raises no notification of its own; I say so in its comment, since a bound view would otherwise be expected to follow it.

The flag and the stamping operation must agree on what counts as usable, so both rely on the same two small private tests. The date limit is a public read-only value, EarliestUpdateDate, so that a caller validating input can compare against the same boundary. I build it from a plain DateTime and do not reach for the SQL types namespace, which would bring in another import for a single constant. The comparison is inclusive: 1753-01-01 at midnight is accepted and one tick earlier is refused.

The upper end I leave alone. The datetime type rounds to small fractions of a second, so the last few milliseconds of year 9999 could still overflow, but no real update time lies there. The default value is the case that actually arises. For the same reason the flag only promises that a user is recorded and that the date is not too early; it says nothing about whether the user exists or whether the date is plausible.

The flag reads the fields named as Storage for the two columns, so it should also answer for rows loaded by LINQ to SQL, not only for links created in code. It carries no Column attribute, so it does not become part of the mapping, and the table needs no change. Comments need attention too: the remark on Create about defaults stays true but should direct the reader to the longer form, and the header should mention the stamp.

Tests should pin down that the short Create still yields 0 and DateTime.MinValue with the flag false, and that the longer form carries all five values with the flag true. They should set only the user, then only the date, and expect false both times. For StampUpdate they should cover user id 0, a date one tick before the limit, and the limit itself. After each refusal they should confirm that a previously recorded user and date are both intact, because that all-or-nothing behaviour is the easiest part to break later.

@@ -4,7 +4,8 @@
  * record the last updating user and time. Each persisted setter raises the inherited changing and
  * changed notifications only when the value really differs. The static Create factory and the
  * unmapped MedicationClassName carry display data alongside the keys. One shared ClassMetadata
- * instance describes the four columns.
+ * instance describes the four columns. The two audit values can also be recorded together as one
+ * stamp, at creation or later, and an unmapped flag tells whether a link carries a complete one.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,6 +17,17 @@
     [Table(Name = "dbo.MedicationClassMedication")]
     public class MedicationClassMedication : PersistenceBase
     {
+        #region Audit Limits
+
+        /// <summary>
+        /// LastUpdateDate is stored in a datetime column, whose range begins on 1 January 1753.
+        /// DateTime.MinValue, the default of an unset DateTime, lies before that, so a date below
+        /// this limit can never be saved.
+        /// </summary>
+        public static readonly DateTime EarliestUpdateDate = new DateTime(1753, 1, 1);
+
+        #endregion
+
         #region Private Instance Fields
 
         /// <summary>
@@ -41,7 +53,9 @@
         /// <summary>
         /// Assigns through the setters, so notifications fire only for ids that differ from the
         /// default 0. For example, Create(0, 7, "Class A") raises them for MedicationClassId alone.
-        /// The audit fields keep their defaults of 0 and DateTime.MinValue.
+        /// The audit fields keep their defaults of 0 and DateTime.MinValue, so HasAuditStamp is
+        /// false on the result. A link that is going to be saved needs a stamp first: use the
+        /// overload that takes a user id and a date, or call StampUpdate afterwards.
         /// </summary>
         public static MedicationClassMedication Create(int medicationId, int medicationClassId, string medicationClassName)
         {
@@ -52,6 +66,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates a link that already carries its audit stamp. The ids and the name are handled as
+        /// in the shorter overload, and the user id and date are subject to the checks of
+        /// StampUpdate. Pass the same date for every link made in one operation to give them all
+        /// the same update time.
+        /// </summary>
+        public static MedicationClassMedication Create(int medicationId, int medicationClassId, string medicationClassName, int userId, DateTime updateDate)
+        {
+            var item = Create(medicationId, medicationClassId, medicationClassName);
+            item.StampUpdate(userId, updateDate);
+            return item;
+        }
+
         #endregion
 
         #region Persisted Properties
@@ -92,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays 0 until a user is recorded. The column accepts that 0, so a forgotten user is not
+        /// caught here; StampUpdate refuses it and sets this value together with LastUpdateDate.
+        /// </summary>
         [Column(Name = "LastUpdateUserId", Storage = "_lastUpdateUserId", DbType = "int NOT NULL", CanBeNull = false)]
         public int LastUpdateUserId
         {
@@ -107,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays DateTime.MinValue until a date is recorded, which the column cannot hold. This
+        /// setter takes any date; StampUpdate refuses one before EarliestUpdateDate.
+        /// </summary>
         [Column(Name = "LastUpdateDate", Storage = "_lastUpdateDate", DbType = "datetime NOT NULL", CanBeNull = false)]
         public DateTime LastUpdateDate
         {
@@ -120,6 +155,56 @@
                     OnPropertyChanged("LastUpdateDate");
                 }
             }
+        }
+
+        #endregion
+
+        #region Audit Stamp
+
+        /// <summary>
+        /// True when a user is recorded and the date is not too early for the column. One of the two
+        /// alone is not enough. The value is computed from the audit fields on each read, has no
+        /// Column attribute and raises no notification of its own.
+        /// </summary>
+        public bool HasAuditStamp
+        {
+            get { return IsRecordedUserId(_lastUpdateUserId) && IsStorableUpdateDate(_lastUpdateDate); }
+        }
+
+        /// <summary>
+        /// Records who updated this link and when, as one step. The date is stored as given, so the
+        /// caller decides between local time and UTC. Throws ArgumentOutOfRangeException for a user
+        /// id of 0 or a date before EarliestUpdateDate.
+        /// </summary>
+        public void StampUpdate(int userId, DateTime updateDate)
+        {
+            // Both values are checked before either is assigned, so a refused stamp leaves the
+            // previous user and date in place.
+            if (!IsRecordedUserId(userId))
+            {
+                throw new ArgumentOutOfRangeException("userId", userId, "The user id must not be 0, which stands for no recorded user.");
+            }
+            if (!IsStorableUpdateDate(updateDate))
+            {
+                throw new ArgumentOutOfRangeException("updateDate", updateDate, "The update date must not be earlier than 1753-01-01, the first day a datetime column can hold.");
+            }
+
+            // Assigned through the setters, so the usual notifications are raised.
+            LastUpdateUserId = userId;
+            LastUpdateDate = updateDate;
+        }
+
+        /// <summary>
+        /// Only 0 counts as missing, because it is the default of a link nobody has stamped.
+        /// </summary>
+        private static bool IsRecordedUserId(int userId)
+        {
+            return userId != 0;
+        }
+
+        private static bool IsStorableUpdateDate(DateTime updateDate)
+        {
+            return updateDate >= EarliestUpdateDate;
         }
 
         #endregion
